When the rescued guide goes into the digital sea while it still holds a dive or throw order, the rescue does not settle. The guide sinks again after being lifted, and the whole sequence restarts: another splash, another request for the delayed appearance. The rescue should happen once per fall, and the guide should then stay put until the wait ends. It should always wait at the same height, 2 units above the sea surface, however deep it was when caught, and its splash should appear at the surface. Ordinary falls and devirtualization must stay as they are.

Outside the reseau territory, FixedUpdate does its sea work whenever the fall timer T_chute runs, or savedOrderType is diveInSea or throwItself, or the guide is an Overv type. The rescue case stops T_chute and sets lgTransition to waitInSeaForHopper, but nothing in the gate looks at that transition. For a plain fall, stopping the timer is enough to close the gate. For a guide that jumped on a dive or throw order it is not, because the saved order alone keeps the gate open on the next physics step.

Once the gate is open, the parked guide is treated like any other falling guide. The rescue turns gravity off but calls SetupVol(true), which probably makes HasVol() true, and manual gravity accepts either gravity or flight as long as the AI is off. The AI is most likely off during a fall, so the guide sinks again, reaches sea level, still meets the rescue conditions and is rescued afresh. Each round creates another chuteColumn effect and calls VarG.franzFonction.CallDelayedAppearance() again.

Take a sea level of 0, an AI.gravity of -10 on y, a step of 0.02 s and a guide caught at -0.3 under a throwItself order. Today it is lifted to 1.7, then loses 0.4 per step: 1.3, 0.9, 0.5, 0.1, -0.3. The step after that runs the rescue a second time, and the cycle carries on. With the new lines the guide goes to 2, and every following step records latestPosition and returns.

The lift has its own weakness: it adds 2 units to wherever the guide happens to be, not to the sea surface. A guide caught at -5 ends up at -3, still below the level, so with a dive order the very next step rescues it again without any sinking in between. If I only stopped the repetition, that guide would wait 3 units under the surface. So I take the surface point from the guide's x and z and the digital sea level, and park the guide 2 units above it. Both examples then finish at 2. The shallow case moves from 1.7 to 2, a small visible difference I accept in exchange for one predictable height.

For the repetition, I want the test to be on lgTransition, because that field already says exactly what is going on: the guide is waiting in the sea. Clearing savedOrderType inside the rescue is the other obvious route, but the order may still matter to whatever takes over when the wait ends, and dropping it silently is a bigger change than this problem calls for. Dropping SetupVol(true) would probably stop the sinking too, yet it would leave the deep case repeating and would change the flight setup for the rest of the wait. The early return sits after latestPosition is stored, so that value stays current during the wait.

The rescue splash is created at the guide's own local position, while the devirtualization splash already uses the sea level as its height. Since the surface point is now needed for parking, both use it. For the devirtualization splash this is the same position as before, with the same chuteNoColumn and chuteColumn choice; for the rescue it moves the column from -5 up to 0 in the deep example. The level is read once per step into a local and serves both the comparison and that point, all in local coordinates as now.

One dependency needs checking: whatever ends the wait has to move lgTransition away from waitInSeaForHopper, or the guide would never fall again. It probably does, since the field describes a passing state, but I would confirm it where the delayed appearance completes. The comments describing the rescue and the method's purpose also need to mention the parking height and the pause.

A test should rescue the guide with savedOrderType set to throwItself, run a few dozen physics steps and check that CallDelayedAppearance is requested once, one column exists and the local height stays at sea level plus 2. A second case should start well below the surface and expect the same height. A third should let a guide that does not qualify for rescue reach the sea and still be devirtualized, with its splash at sea level.

@@ -6,7 +6,9 @@
  * EnterTowerEnd. Orders are stored with SaveOrder and applied through OnLanding_ReloadOrder right
  * away unless the fall timer T_chute is running; AnnulerChute applies them when a fall is
  * cancelled. FixedUpdate applies manual gravity above the territory's digital sea level and
- * devirtualizes the guide once it reaches that level. The methods share carthagePos, lgTransition,
+ * devirtualizes the guide once it reaches that level, or parks it just above the surface when it
+ * is to be rescued; a parked guide is not moved again until its wait is over. The methods share
+ * carthagePos, lgTransition,
  * the vehicle references and the rvoController and AI enabled and lock flags.
  */
 using System;
@@ -890,14 +892,22 @@
 
 	/// <summary>
 	/// latestPosition is recorded on every step. Everything else runs only outside the reseau
-	/// territory, and only for a falling guide, a dive or throw order, or an Overv-type guide.
+	/// territory, and only for a falling guide, a dive or throw order, or an Overv-type guide. A
+	/// guide waiting in the sea for its rescue is left where it is, whatever order it still holds.
 	/// </summary>
 	public void FixedUpdate()
 	{
 		this.latestPosition = base.transform.position;
+		// The rescue stops the fall timer but keeps the saved order. Without this check, a dive or
+		// throw order would make the parked guide sink and be rescued again and again.
+		if (this.lgTransition == LgTransitions.waitInSeaForHopper)
+		{
+			return;
+		}
 		if (this.GetTerritoire() != VarG.reseau && (this.T_chute.IsRunning() || this.savedOrderType == Order.diveInSea || this.savedOrderType == Order.throwItself || this.lgType == LgTypes.Overv))
 		{
-			if (base.transform.localPosition.y > this.GetTerritoire().GetDigitalSeaLevel(false))
+			float seaLevel = this.GetTerritoire().GetDigitalSeaLevel(false);
+			if (base.transform.localPosition.y > seaLevel)
 			{
 				// Manual gravity applies only while the AI is off, gravity or flight is on, and
 				// the guide is not OverV. Sea vehicles fall at 4 times gravity, others at 2 times.
@@ -914,13 +924,16 @@
 			}
 			else
 			{
+				// The guide can already be well below the sea when it is caught here, so splashes
+				// and the rescue position are based on the surface point at its x and z.
+				Vector3 seaSurfacePos = new Vector3(base.transform.localPosition.x, seaLevel, base.transform.localPosition.z);
 				// Rescue case: when the territory exists, the named guide is not under Xana
 				// control, and the other character is alive, not virtualized and not lost, the
-				// guide is hidden, lifted 2 units, set to wait in the sea, and a delayed
-				// appearance is requested instead of devirtualization.
+				// guide is hidden, parked 2 units above the surface, set to wait in the sea, and
+				// a delayed appearance is requested once instead of devirtualization.
 				if (this.territoire.GetStatus() == VirtualBuildStatus.created && this.nom == "aelita" && !VarG.aelita.controleXana && SavedGameOptions.franzHopperAlive.currentValue == 1 && !VarG.franz.IsVirt() && !VarG.perdusliste.Contains("franz"))
 				{
-					Fx_Vmap.create(FxType.chuteColumn, base.transform.localPosition, this.GetTerritoire(), base.gameObject.layer, null);
+					Fx_Vmap.create(FxType.chuteColumn, seaSurfacePos, this.GetTerritoire(), base.gameObject.layer, null);
 					if (base.IsSelected())
 					{
 						ActionsF.carteVirtuelle.camStrategicRTS.EndFollow();
@@ -931,6 +944,7 @@
 					this.Mcarte.LateUpdate();
 					this.rvoController.SetGravity(false);
 					this.SetupVol(true);
+					// From here on FixedUpdate leaves the guide alone until the transition changes.
 					this.lgTransition = LgTransitions.waitInSeaForHopper;
 					this.DeleteSupersmoke(false);
 					this.T_chute.Stop();
@@ -938,7 +952,8 @@
 					{
 						this.fx_BlipChute.SetActive(false);
 					}
-					base.transform.localPosition += Vector3.up * 2f;
+					// Measured from the surface, not from the depth the guide had reached.
+					base.transform.localPosition = seaSurfacePos + Vector3.up * 2f;
 					VarG.franzFonction.CallDelayedAppearance();
 					if (this.HasComCard())
 					{
@@ -952,11 +967,11 @@
 				{
 					// The splash effect is placed at sea-level height under the guide; the two
 					// named guides get the variant without a column.
-					Fx_Vmap.create(FxType.chuteNoColumn, new Vector3(base.transform.localPosition.x, this.GetTerritoire().GetDigitalSeaLevel(false), base.transform.localPosition.z), this.GetTerritoire(), base.gameObject.layer, null);
+					Fx_Vmap.create(FxType.chuteNoColumn, seaSurfacePos, this.GetTerritoire(), base.gameObject.layer, null);
 				}
 				else
 				{
-					Fx_Vmap.create(FxType.chuteColumn, new Vector3(base.transform.localPosition.x, this.GetTerritoire().GetDigitalSeaLevel(false), base.transform.localPosition.z), this.GetTerritoire(), base.gameObject.layer, null);
+					Fx_Vmap.create(FxType.chuteColumn, seaSurfacePos, this.GetTerritoire(), base.gameObject.layer, null);
 				}
 				if (this.lgType == LgTypes.Art)
 				{
